When OK is clicked on the food profit filter, a begin or end date left blank is silently checked as if it were today. If the begin date is blank and the end date is yesterday, the message complains about a begin date the user never typed, which is confusing. When the range check fails because of a blank date, the message should also say which date was empty, that today was used for it, and what the user can correct. Ranges accepted or rejected today must stay so, and the message for two filled-in dates must not change.

The date check in OkValidate starts both beginDate and endDate at DateTime.Today and overwrites each one only when its field holds something other than null or whitespace. That fallback is deliberate, and the comment above it even spells out its awkward consequence: a blank begin date combined with an end date of yesterday fails the check. The code knows about this case, but the person clicking OK is told nothing about it.

What that person sees is a single sentence built from the two dates, saying the end date must not be earlier than the begin date. By the time it is formatted, beginDate and endDate are plain DateTime values, and nothing records whether a value came from the form or from the fallback. The cause is therefore lost information: the blank state is tested once, inside each if, and then forgotten.

Take today as 10 May 2024, a blank FBeginDate and an FEndDate of 9 May 2024. With the present lines beginDate becomes 10 May, DateTime.Compare gives a positive result, and the message names 9 May as the end date and 10 May as the begin date. The form itself shows an empty begin box, so the user has to work out where 10 May came from. With the new lines the same sentence appears, followed by a second one saying the begin date was not filled in, that today, 10 May, was used, and that the user should fill in the begin date or adjust the end date.

The mirror case works the same way. With a begin date of 12 May 2024 and a blank FEndDate on that same day, endDate falls back to 10 May and the check fails. At present the message quotes an end date nobody entered. Afterwards the extra sentence names the end date as the empty one and suggests filling it in or adjusting the begin date.

I considered dropping the fallback and treating a blank date as an open end of the range, or refusing blank dates altogether. Either would change which filters get through. A blank begin date with an end date in the future passes now, and two blank dates pass as well. How the report query treats an empty date is decided elsewhere, and I would have to check that before touching the rule. Explaining the fallback solves the confusion without moving the line between accepted and rejected input.

Another possibility is to put the explanation into the existing sentence, for instance by replacing the date with a word for "blank". That sentence is a localized format string with its own resource id, and its two placeholders are filled with short dates. Altering its wording or its arguments would affect the ordinary failure with two real dates, and any translation held for it. Appending a separate sentence leaves it exactly as it is.

To keep the blank state I move the reading of one date into a small private method, GetRangeDate. It takes the field key and the default date, returns the date to compare, and reports through an out parameter whether the field was blank. The test is the same one as before turned around: null, or nothing left after trimming, counts as blank, and anything else goes through Convert.ToDateTime. Two copies of the same if would each have needed an extra flag, so one method used for both fields is the smaller result. It also reads the model value once per field instead of up to three times.

I also take DateTime.Today once, into a local, and use it for both defaults and for the text of the new sentences. Otherwise a click right at midnight could compare against one day and mention another. Reading it once has the further benefit that two blank fields always compare as equal, so that combination passes and no extra sentence is produced for it.

That makes the cases easy to enumerate. The extra sentences are added only inside the branch where the comparison fails, so a blank date that causes no conflict stays quiet, just as it does now. Since two blank dates are equal, at most one of the two flags can be true when that branch runs, and the user never gets both sentences together. I still write two independent ifs, because each reads as a plain statement about its own field.

The new sentences go through ResManager.LoadKDString like the existing one, with SubSystemType.HS and an empty argument array, and are then formatted with the short date. They need resource ids of their own. I use descriptive ids instead of guessing the next number in the numeric series, because a guessed number could already belong to another text. When an id has no entry, the platform probably shows the Chinese text passed in the call, so translations can follow later; that fallback should be confirmed in a non-Chinese session.

Some comments need to move along with this. The header summary describes the OK check and should mention the added explanation, and so should the comment at the FBTNOK case. The note about the fallback belongs beside the two reads and should say that the blank state is now kept for the message. The remark after the check, that the message is empty unless the check failed and ends with a line break, remains true because each new sentence is also written with AppendLine.

A test should pin down the outcome and the text for each combination. Two filled dates in the wrong order fail with only the original sentence. A blank begin date with yesterday as the end date fails with the begin-date sentence added, and a blank end date with tomorrow as the begin date fails with the end-date sentence added. Two blank dates, equal dates, and a blank begin date with a future end date all pass with an empty message. A field holding only spaces should behave like a null one.

@@ -2,7 +2,8 @@
  * Provides the filter form and the client plug-in for a food profit analysis report.
  * FoodProfitFilter hides two tab pages on load. It fills the year and period combo boxes from the
  * accounting system's current year and period. When OK is clicked it checks that the begin date is
- * not after the end date, and cancels the click with a message if it is. FoodProfitRpt waits until
+ * not after the end date, and cancels the click with a message if it is. A date left blank is
+ * checked as today, and the message says so when that makes the check fail. FoodProfitRpt waits until
  * data is bound, then hands the report grid FList a fixed list of column keys to use as its
  * simplified column set.
  */
@@ -42,17 +43,13 @@
 
             // A missing or blank date falls back to today's date at midnight. So if the begin date
             // is left blank and the end date is set to yesterday, the begin date becomes today and
-            // the check fails.
-            DateTime beginDate = DateTime.Today;
-            if (base.View.Model.GetValue("FBeginDate") != null && base.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0)
-            {
-                beginDate = Convert.ToDateTime(base.View.Model.GetValue("FBeginDate"));
-            }
-            DateTime endDate = DateTime.Today;
-            if (base.View.Model.GetValue("FEndDate") != null && base.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
-            {
-                endDate = Convert.ToDateTime(base.View.Model.GetValue("FEndDate"));
-            }
+            // the check fails. The blank flags are kept so that the message can explain this.
+            // Today is read once, so two blank dates are always equal and pass.
+            DateTime today = DateTime.Today;
+            bool isBeginBlank;
+            bool isEndBlank;
+            DateTime beginDate = this.GetRangeDate("FBeginDate", today, out isBeginBlank);
+            DateTime endDate = this.GetRangeDate("FEndDate", today, out isEndBlank);
 
             // DateTime.Compare is positive only when beginDate is later than endDate. Equal dates
             // pass, so a one-day range is valid.
@@ -65,6 +62,20 @@
                         endDate.ToShortDateString(),
                         beginDate.ToShortDateString()
                     ));
+                // The sentence above may quote a date the user never entered. Name the blank field
+                // and the date used for it. At most one of the two can be blank here.
+                if (isBeginBlank)
+                {
+                    strMsg.AppendLine(string.Format(ResManager.LoadKDString("起始日期未填写，已按当天日期{0}处理，请填写起始日期或调整截止日期。", "FoodProfitFilter_BeginDateBlank", SubSystemType.HS, new object[0]),
+                            today.ToShortDateString()
+                        ));
+                }
+                if (isEndBlank)
+                {
+                    strMsg.AppendLine(string.Format(ResManager.LoadKDString("截止日期未填写，已按当天日期{0}处理，请填写截止日期或调整起始日期。", "FoodProfitFilter_EndDateBlank", SubSystemType.HS, new object[0]),
+                            today.ToShortDateString()
+                        ));
+                }
                 isValid = false;
             }
 
@@ -73,6 +84,23 @@
             errMsg = strMsg.ToString();
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads one end of the date range from the filter form.
+        /// </summary>
+        /// <param name="dateKey">Key of the date field.</param>
+        /// <param name="defaultDate">Date returned when the field is blank.</param>
+        /// <param name="isBlank">True when the field holds no date and defaultDate was used.</param>
+        private DateTime GetRangeDate(string dateKey, DateTime defaultDate, out bool isBlank)
+        {
+            object value = base.View.Model.GetValue(dateKey);
+            isBlank = value == null || value.ToString().Trim().Length == 0;
+            if (isBlank)
+            {
+                return defaultDate;
+            }
+            return Convert.ToDateTime(value);
         }
 
         #region 设置默认年度、期间
@@ -111,7 +139,8 @@
             switch (key = e.Key.ToUpperInvariant())
             {
                 // Only the OK button is validated. A failing date check shows an advisory message
-                // titled with the report name and cancels the click.
+                // titled with the report name and cancels the click. The message also points out a
+                // blank date that was checked as today.
                 case "FBTNOK":
                     {
                         string errMsgStr = string.Empty;
